The new server translation memory dialog only checks that the server, database name and user name are not empty. A server like "db01:" or "db01:70000", a host with spaces in it, or a database name like "my memory" or "2024-tm" is accepted. The failure then surfaces later, when the connection or database creation fails, far from the field that caused it. The dialog should reject a malformed server address or an unusable database name when OK is pressed. It should say what form is expected and put the cursor back in the offending box.

Today `OnValidateInput` chains three `ValidateNonEmpty` calls: one for `mServer`, one for `mDatabase`, and one for `mUsername` when `mLogin` is checked. If any of them fails, it sets `e.Cancel`. Nothing looks at what was typed beyond emptiness. The `ServerName` comment promises "host" or "host:port", yet any non-blank text passes. "db01:" gets through with an empty port, "db01:abc" with a non-numeric one, and "db 01" with a space in the host. `DatabaseName` has the same gap. The dialog names a memory that does not exist yet, so whatever the user types becomes the name of a new database, and any character at all is allowed.

I want two format checks, each placed right after the emptiness check of the same field. A blank server then still gets the familiar "Server" message from `ValidateNonEmpty`, and only a non-blank but malformed one gets the new message. The order of the chain becomes: server present, server well formed, database present, database well formed, then user name. The early exits of `||` keep a single message per OK press, as today.

For the server I write a small static splitter, `TrySplitServer`. It separates the host from an optional port and reports whether the text is acceptable. An unbracketed text may hold at most one colon, and what follows that colon must be a port. To keep IPv6 literals usable, a leading '[' means the host runs up to the matching ']'. After the ']' there may be nothing, or a colon and a port. I reject an unbracketed text with two or more colons instead of guessing which colon starts the port, because "fe80::1:1433" cannot be read either way with certainty. The host must be non-empty and free of white space. Beyond that I check nothing else about it, so that backslash instance forms and plain names keep working. The port goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. It must then lie from 1 to 65535. That parse needs `System.Globalization`, so I add that using.

Take "db01:1433". Today it passes as any non-blank text would. Afterwards the splitter finds one colon, host "db01" and port text "1433", which parses to 1433 within range, so it still passes. "db01:" passes today. Afterwards the port text is "", `TryParse` fails, and the dialog shows the message and focuses `mServer`. "[::1]:1433" splits to host "::1" and port 1433 and is accepted. "::1" without brackets has two colons and is refused, and the message tells the user which form to use.

For the database name I allow a letter or underscore first, then only letters, digits and underscores, up to 128 characters. That rule is the common ground of identifier rules on database servers. It also rules out spaces and punctuation that would have to be quoted later. The default "LingoServer", which one caller preloads through the `DatabaseName` setter, satisfies the rule. "my memory" fails on the space, and "2024tm" fails on the leading digit. I use `char.IsLetterOrDigit` rather than an ASCII range, so names in other scripts stay possible.

Both checks report through one private helper. It shows a warning box owned by the dialog, with the dialog's own `Text` as its caption, then focuses the text box and selects its contents so the user can retype at once. It returns false so it slots into the `||` chain like `ValidateNonEmpty`. I considered building the check into the property getters or trimming bad characters silently. Getters that throw or alter input would change what callers already get back from `ServerName` and `DatabaseName`, and silent repair would create a database the user did not name. Checking at OK time matches how the dialog already refuses empty fields.

Nothing else changes for callers. `ServerName`, `DatabaseName`, `TrustedAuthentication`, `Username` and `Password` keep their types and values, and the layout and `OnUpdateUI` stay as they are. The only visible difference is that OK is refused for the inputs described. I update the doc comments on `ServerName`, `DatabaseName` and `OnValidateInput` so they state the accepted forms.

Edge cases I keep in mind: a bracket with no closing ']' is refused, and so is "[]" because the host is empty. "[::1]x" is refused because the character after ']' is not a colon. A port of "0" or "65536" is refused by the range check, while "00080" parses as 80 and is accepted, which is harmless. `ServerName` is already trimmed, so leading or trailing spaces never reach the white-space test. A 128-character name passes and a 129-character one does not.

A test should drive the dialog through its properties and press OK. It should confirm that "db01", "db01:1433" and "[::1]:1433" with "LingoServer" close the dialog. It should confirm that "db01:", "db01:0", "db01:65536", "a:b:c" and "db 01" keep it open with focus on the server box. It should also confirm that "my memory", "2024tm" and a 129-character name keep it open with focus on the database box.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 
@@ -27,13 +28,13 @@
 			TMDialogLayout.AddOkCancel(this);
 		}
 
-		/// <summary>The server ("host" or "host:port").</summary>
+		/// <summary>The server ("host", "host:port" or "[address]:port"), port from 1 to 65535.</summary>
 		public string ServerName {
 			get { return mServer.Text.Trim(); }
 			set { mServer.Text = value; }
 		}
 
-		/// <summary>The name of the new memory.</summary>
+		/// <summary>The name of the new memory: a letter or underscore, then letters, digits and underscores, at most 128 characters.</summary>
 		public string DatabaseName {
 			get { return mDatabase.Text.Trim(); }
 			set { mDatabase.Text = value; }
@@ -60,15 +61,78 @@
 			set { mPassword.Text = value; }
 		}
 
+		/// <summary>Splits "host", "host:port" or "[address]:port" into its host and port (0 when none is given).</summary>
+		static bool TrySplitServer(string server, out string host, out int port) {
+			host = null;
+			port = 0;
+			if (string.IsNullOrEmpty(server))
+				return false;
+			string portText = null;
+			if (server[0] == '[') {
+				int close = server.IndexOf(']');
+				if (close < 0)
+					return false;
+				host = server.Substring(1, close - 1);
+				string rest = server.Substring(close + 1);
+				if (rest.Length > 0) {
+					if (rest[0] != ':')
+						return false;
+					portText = rest.Substring(1);
+				}
+			} else {
+				int colon = server.IndexOf(':');
+				if (colon < 0)
+					host = server;
+				else {
+					if (server.IndexOf(':', colon + 1) >= 0)
+						return false;
+					host = server.Substring(0, colon);
+					portText = server.Substring(colon + 1);
+				}
+			}
+			if (host.Length == 0)
+				return false;
+			foreach (char ch in host)
+				if (char.IsWhiteSpace(ch))
+					return false;
+			if (portText == null)
+				return true;
+			return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+		}
+
+		/// <summary>Whether the name starts with a letter or underscore and holds only letters, digits and underscores.</summary>
+		static bool IsValidDatabaseName(string name) {
+			if (name.Length == 0 || name.Length > 128 || char.IsDigit(name[0]))
+				return false;
+			foreach (char ch in name)
+				if (!char.IsLetterOrDigit(ch) && ch != '_')
+					return false;
+			return true;
+		}
+
+		/// <summary>Tells why the box is refused and puts the cursor back into it.</summary>
+		bool RejectInput(TextBox box, string message) {
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		/// <summary>The login boxes are enabled when a login is chosen.</summary>
 		protected override void OnUpdateUI(Control c) {
 			mUsername.Enabled = mPassword.Enabled = mLogin.Checked;
 			base.OnUpdateUI(c);
 		}
 
-		/// <summary>The server, the name and a chosen login must be given.</summary>
+		/// <summary>The server, the name and a chosen login must be given, and the server and the name must be well formed.</summary>
 		protected override void OnValidateInput(CancelEventArgs e) {
-			if (!ValidateNonEmpty(mServer, "Server") || !ValidateNonEmpty(mDatabase, "Database name") || (mLogin.Checked && !ValidateNonEmpty(mUsername, "User name")))
+			string host;
+			int port;
+			if (!ValidateNonEmpty(mServer, "Server")
+				|| (!TrySplitServer(ServerName, out host, out port) && !RejectInput(mServer, "Server must be given as \"host\", \"host:port\" or \"[address]:port\", with a port from 1 to 65535."))
+				|| !ValidateNonEmpty(mDatabase, "Database name")
+				|| (!IsValidDatabaseName(DatabaseName) && !RejectInput(mDatabase, "Database name must start with a letter or underscore, contain only letters, digits and underscores, and be at most 128 characters long."))
+				|| (mLogin.Checked && !ValidateNonEmpty(mUsername, "User name")))
 				e.Cancel = true;
 			base.OnValidateInput(e);
 		}
